The breakable trail trap only springs on characters of type "E". That fits the player's Stalos, but when an enemy Stalos lays the trail, its own allies trip it and the player's side walks over it untouched. Designers need a per-trap option that makes it fire on whoever is on the opposite side from the Stalos that laid it. The current behaviour stays the default.

Right now `Update` fires the trap when the character returned by `board.GetCharacterInTile` has a `moving` position equal to `myPosition` and its `typeCharacter` is the literal "E". The trailing comment says the point is that Stalos itself must not set the trap off. That holds only while the owner is not of type "E". The trap also handles a `StalosEnemyController` owner, for its sounds in `Start` and `Update`, so enemy Stalos clearly lays these trails too. In that case the hardcoded "E" points the wrong way. The owner's allies trigger the still effect and the player's characters cross freely.

The owner is already held in `stalos`, a `CharacterController`, and that type exposes `typeCharacter`, since the trap reads it on the tile occupant. I can decide the target relative to the owner instead of by a fixed letter. I am not going to switch every trap to "type differs from owner". Traps laid by the player's Stalos would then also fire on any third kind of character the game might have, and existing scenes and prefabs would change behaviour without anyone opting in. So I add a public bool, off by default, that designers can tick on enemy-owned trap prefabs, or that the spawning code can set next to `board`. When it is false the test stays exactly `typeCharacter == "E"`. When it is true the test is `typeCharacter != stalos.typeCharacter`, which also keeps Stalos, and anyone on its side, from springing its own trail.

I move the decision into a small private helper so the long position condition in `Update` stays readable and the two modes sit together. `Update` already checks `stalos != null` before reaching this point, so the helper can read `stalos.typeCharacter` safely. The position checks on `moving.posX`/`posY` stay in front and are unchanged, so the trap still waits until the occupant has settled. The class summary says the trap fires for type "E", so it has to mention the new mode, or it becomes wrong.

Take an enemy Stalos whose `typeCharacter` is probably "E" and a player character of some other type, say "P". With the flag off, as today, the player standing settled on the tile does not fire the trap, while an "E" ally does: the tile goes still with the 0, 0, 5 parameters, `stalosTrap` is cleared and the object is destroyed. With the flag on, the "P" character fires it and the "E" ally, or the enemy Stalos itself, leaves it intact. For a player-owned trap with the flag off, nothing changes at all.

A test should pin down both modes. With the flag off, an "E" occupant activates the trap and a non-"E" one does not. With the flag on, an occupant of the owner's type never activates it, even when that type is "E", and any other type does. In both modes the occupant must still have settled on the tile first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Breakable trail trap. It fires once, when a character of type "E" has settled on its tile, then
-/// clears the tile's stalosTrap reference and destroys itself.
+/// clears the tile's stalosTrap reference and destroys itself. With triggerOnOwnerOpponents set it
+/// fires instead on any character whose type differs from the Stalos that laid it.
 /// </summary>
 public class StalosEstelaQuebradiza : MonoBehaviour
 {
@@ -14,6 +15,20 @@
 
     public bool activated;
     public Pair<int, int> myPosition = new Pair<int, int> (-1, -1);
+
+    // When false (default) only characters of type "E" spring the trap, which suits the player's
+    // Stalos. When true any character whose type differs from the owner's springs it, so a trail
+    // laid by an enemy Stalos catches the player's side instead of its own allies.
+    public bool triggerOnOwnerOpponents = false;
+
+    // Decides whether the character settled on the tile should spring the trap.
+    private bool IsTriggeredBy (CharacterController other)
+    {
+        if (triggerOnOwnerOpponents) {
+            return other.typeCharacter != stalos.typeCharacter;
+        }
+        return other.typeCharacter == "E";
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -45,7 +60,7 @@
                         CharacterController myTileCharacterController = myTileCharacter.GetComponent<CharacterController> ();
                         // Both the tile lookup and the character's own moving position must match
                         // this tile.
-                        if (myTileCharacterController.moving.posX == myPosition.First && myTileCharacterController.moving.posY == myPosition.Second && myTileCharacterController.typeCharacter == "E") {   // Asegurarte de que no es stalos el que activa la trampa :D
+                        if (myTileCharacterController.moving.posX == myPosition.First && myTileCharacterController.moving.posY == myPosition.Second && IsTriggeredBy (myTileCharacterController)) {   // Asegurarte de que no es stalos el que activa la trampa :D
                             activated = true;
                             if (estelaVFXController != null)
                             {
